Tables that do not start in the first column come out with junk fields. A sheet whose table begins at B2, or a CSV exported from one (",이름,나이"), gets an extra leading field named "필드1" with blank values in every row. Every real field is also numbered one place too far. The reader already skips blank and title rows above the header, so blank columns to the left of the table should be skipped too. A column that has a value in any data row, even with a blank header, must stay.

Today 표만들기 takes the raw rows and picks the header row. That is either the row given by 머리글줄, or the first row as wide as the most common row width. It keeps the later rows that have any value, then sizes the table by the widest row. Width comes from 폭, which counts from index 0 up to the last non-blank cell. Trailing blank cells are therefore ignored, but leading ones are counted. Nothing anywhere drops blank cells on the left.

This matters because many real tables do not begin in column A. People often leave a margin column and start the table at B2. ExcelDataReader probably hands back each row starting from column A, so such a sheet arrives as rows like "", "이름", "나이". A CSV saved from that sheet has the same shape: ",이름,나이" and ",홍길동,30". The field-name step then sees a blank header at index 0 and names it "필드1". Every data row gets a blank value there. The mail-merge side offers the user a meaningless field, and the real fields sit behind it.

I want the table cut at its left edge, the same way the top edge is already found. The rule has to be conservative. A column is dropped only if it is blank, or whitespace only in the same sense 폭 uses, in the header row and in every data row that is kept. Rows above the header are not counted. A title such as "회원 명단" sitting in column A above a table that starts in B should not stop the trim. Those rows are not part of the table, and 표만들기 already discards them.

To do this I add a small helper, 앞빈칸수, next to 폭. It counts blank cells from the left, using the same IsNullOrWhiteSpace test as 폭, so the two agree on what "blank" means. For a row that is entirely blank it returns the row length, but such rows are filtered out before it is used.

In 표만들기 the amount to trim is the minimum of 앞빈칸수 over the data rows plus the header. Only rows with 폭 greater than zero count. A blank header therefore cannot pull the minimum to zero or force a trim past real data. That covers the empty header array when 첫행이필드명 is off, and a blank row picked through 머리글줄. If nothing is left, DefaultIfEmpty(0) gives zero, so an empty file still produces an empty table instead of throwing from Min. When the amount is positive, I slice the header and every data row with Skip. Everything after that stays as written: the 필드수 computation, the 필드{i + 1} fallback names and the padding of short rows. They all now work on arrays whose index 0 is the first real column.

Slicing the rows up front is simpler than threading an offset through the 필드수, 필드명 and 행 expressions. Offsets would touch three separate indexing sites and the 폭 comparison. Slicing keeps the existing lines unchanged.

I also considered trimming inside the header detection instead. I am leaving that as is, because the detection compares widths measured from index 0. A table that starts in B has every row shifted by the same amount, so the most common width and the first row reaching it are still correct. Trimming only after the header and data rows are chosen keeps the detection rules untouched.

Here are the cases. The CSV ",이름,나이" / ",홍길동,30" now gives fields 필드1, 이름, 나이 and the row "", 홍길동, 30. After the change it gives 이름, 나이 and 홍길동, 30. Next, a sheet whose column A header is blank but whose data rows carry numbers in column A. Those rows have 앞빈칸수 0, so the minimum is 0 and nothing changes: the column stays as 필드1 with its numbers. A table already starting in column A also has a header with 앞빈칸수 0, so it reads exactly as before. With 첫행이필드명 off, the header is empty and excluded, so only data rows decide. If every row starts in B, the generated names now start at 필드1 for column B instead of 필드2. That fits the goal, since numbering should follow the table, not the sheet.

Bounds are safe. Every kept data row has 폭 > 0, so its 앞빈칸수 is below its length, and the minimum cannot exceed it. Skip on the header is also safe when the header is shorter than the trim, which happens only for a blank header that was excluded. 필드수 stays at least one whenever any non-blank row exists. The only cells discarded are whitespace-only ones left of the table, so no values are lost.

The doc comments on 읽기 and 표만들기 describe what gets skipped, so I extend both. Users who tune the reading expect the left edge rule to be stated next to the top edge rule. Tests should cover a CSV with a leading empty column, an Excel sheet starting at B2 with a title in A1, and a sheet with a blank column A header but filled column A data, which must keep that column. The existing tables starting in column A should stay unchanged.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// 파일을 표로 읽는다 — 맨 위 빈 줄·제목 줄을 건너뛰어 머리글을 찾고, 값이 모두 빈 줄은 빼며,
+    /// 머리글과 자료 줄 모두에서 비어 있는 왼쪽 칸(B열부터 시작하는 표 등)은 떼어 내고,
     /// 짧은 줄은 필드 수만큼 빈 값으로 채운다.
     /// </summary>
     public static 자료표 읽기(string 경로, 읽기옵션 옵션)
@@ -126,9 +127,19 @@
         return 수;
     }
 
+    /// <summary>첫 값이 있는 칸 앞의 빈 칸 수. 값이 모두 빈 줄은 줄 길이.</summary>
+    private static int 앞빈칸수(string[] 줄)
+    {
+        int 수 = 0;
+        while (수 < 줄.Length && string.IsNullOrWhiteSpace(줄[수])) 수++;
+        return 수;
+    }
+
     /// <summary>
     /// 머리글은 `머리글줄`(1부터)이 주어지면 그 줄, 아니면 표 폭(가장 흔한 줄 폭)만큼 넓은 첫 줄이다.
     /// `첫행이필드명`이 꺼져 있으면 모든 줄이 자료이고 필드는 필드1, 필드2…로 이름 짓는다.
+    /// 머리글과 모든 자료 줄에서 비어 있는 왼쪽 칸은 표 밖으로 보고 떼어 내므로, 필드 번호도 남은 첫 칸부터 센다.
+    /// 머리글 위의 제목 줄은 이 판단에 넣지 않는다.
     /// </summary>
     private static 자료표 표만들기(List<string[]> 원행, 읽기옵션 옵션)
     {
@@ -142,6 +153,13 @@
         }
         string[] 머리글 = 머리 >= 0 ? 원행[머리] : [];
         var 자료줄 = 원행.Skip(머리 + 1).Where(줄 => 폭(줄) > 0).ToList();
+        // 표가 B열 이후에서 시작하면 왼쪽 빈 칸들이 이름 없는 필드가 되므로, 머리글과 모든 자료 줄이 함께 비운 만큼 떼어 낸다.
+        int 왼쪽 = 자료줄.Append(머리글).Where(줄 => 폭(줄) > 0).Select(앞빈칸수).DefaultIfEmpty(0).Min();
+        if (왼쪽 > 0)
+        {
+            머리글 = 머리글.Skip(왼쪽).ToArray();
+            자료줄 = 자료줄.Select(줄 => 줄.Skip(왼쪽).ToArray()).ToList();
+        }
         int 필드수 = 자료줄.Select(폭).Append(폭(머리글)).Max();
         var 필드명 = Enumerable.Range(0, 필드수)
             .Select(i => i < 머리글.Length && 머리글[i].Trim() is { Length: > 0 } 이름 ? 이름 : $"필드{i + 1}").ToList();
